Exporting a timeline track to a texture samples it unreliably. The sample times come from adding the step over and over, so rounding builds up on long tracks, and whether a sample lands on the end time depends on that rounding. A track whose only keyframe sits at time 0 gives no samples at all, so the texture has zero width. A time step of zero or less never ends the sampling loop. Each export should give a predictable sample count on whole multiples of the step, end-inclusive, and never produce an empty texture. A step that is not positive should be rejected.

Today GetData reads the time of the last keyframe into `end` and then runs a float loop that starts `f` at 0 and adds `timestep` while `f < end`. Two things follow from that. First, the sample time is a running sum, so every step adds its own rounding error. With the default 1/60 step over a few thousand samples, the times drift away from the exact multiples `i * timestep`. Second, the strict `f < end` means the sample count hinges on whether the sum lands just under or just over `end`. The comment above the loop admits the count can shift by one, and because the comparison is strict, even a step that divides `end` exactly leaves the last keyframe time out.

The worse case is a track whose last keyframe is at time 0, such as a track with a single key at the start. Then `0 < 0` is false, the loop never runs, and GetData returns an empty array. GetTexture then asks DX11Texture1D.CreateDynamic for a texture of width zero, which the device probably refuses. The timeline texture node only checks that the track is not null, that CanExport accepts it and that RawKeyFrames is non-empty before calling ExportTrack, so such a track really does reach this code.

The third weakness is the step itself. The node passes its timeStep pin value straight through, and a value of 0 makes `f += timestep` a no-op. That hangs the loop forever while the list grows. A negative step does the same, because `f` moves away from `end`.

My plan is to stop summing and work from an index. The number of whole intervals is floor(end / timestep), plus a small tolerance, so an end that should be an exact multiple of the step still counts its final sample despite float division. The sample count is that number plus one, clamped so it is at least one. Sample i is evaluated at `i * timestep`, capped at the end time so the last sample never overshoots past the final keyframe by a rounding hair. For a negative end the cap is 0, so the single sample sits at time 0 as the class promises. The samples go straight into an array of the known size, so the List is no longer needed.

An alternative the code suggests is to keep the loop and only change `<` to `<=`. That fixes neither the drift nor the rounding lottery at the end, because the running sum still decides the outcome. Another option is to special-case an empty result inside GetTexture. That hides a sampling problem in the upload code, and I would still have to choose which value to write. Computing the count up front keeps the rule in one place and makes it easy to state.

For the step, I reject anything that is not strictly positive at the top of ExportTrack with an ArgumentOutOfRangeException on `timestep`. ExportTrackToFile goes through ExportTrack, so it is covered too, and because the check runs before anything is created, there is no texture to leak. I write the test as `!(timestep > 0f)` so NaN is rejected as well. Before this, NaN would have quietly produced one sample, because `f` turns into NaN and the comparison fails.

Here are two examples. With the last keyframe at 2 and the default step, 1/60f is about 0.016666668, and 2 divided by that is a hair under 120. With the tolerance this floors to 120, giving 121 samples. The last one computes to about 2.0000002 and is capped to exactly 2. The old loop gave 120 or 121 samples depending on the accumulated sum, and its last sample was never exactly at 2. For a track whose only key is at time 0, the old code gave width zero. The new code gives one sample evaluated at 0, a texture one texel wide. When the end is not on the step grid, for example an end of 0.05 with a step of 0.02, both versions give three samples at 0, 0.02 and 0.04. The grid does not move.

Callers will notice one thing: when the end falls on the grid, the texture is now one texel wider than the old strict loop usually produced, because the end time is included. That is the intent, since it lets the texture hold the value at the final keyframe. Anyone mapping texel index back to time can now rely on `index * timestep`, capped at the end time, with no drift to correct for. The other new behaviour is the exception for non-positive steps, which replaces a hang.

Some comments have to change so they stay true. The class header should say the sampling runs from 0 up to and including the end on the step grid. The comment above the old loop talks about about 120 samples and shifts of one, which no longer holds. I also document the sampling rule and the exception on the two public export methods so that node code can rely on them. The Vector3 widening and GetTexture's format mapping are untouched.

Tests should pin down these cases: an end of 2 at step 1/60 gives width 121 with the last sample evaluated at exactly 2; a single key at 0 gives width 1; an off-grid end gives the floor-based count; and steps of 0, -1 and NaN throw ArgumentOutOfRangeException instead of looping. I would also check that a long track, say 100 seconds, has its sample at index 5999 evaluated at 5999 * timestep and not at some drifted time.

@@ -1,5 +1,6 @@
 /*
- * Samples an animated timeline track at a fixed time step and packs the values into a one-row
+ * Samples an animated timeline track at every whole multiple of a fixed time step from 0 up to and
+ * including the last keyframe time, always at least once, and packs the values into a one-row
  * float texture, which can also be saved to a file. CanExport checks the track's data type against
  * the supported types. ExportTrack casts to the matching Track<T>, GetData evaluates that track
  * through the manager's evaluator, and GetTexture uploads the samples into a dynamic 1D texture
@@ -45,6 +46,10 @@
             return allowedtypes.Contains(track.DataType);
         }
 
+        /// <summary>
+        /// Exports the track with ExportTrack and saves the texture to path. The time step must be
+        /// positive, otherwise ArgumentOutOfRangeException is thrown before anything is created.
+        /// </summary>
         public void ExportTrackToFile(string path, ITrack track, float timestep = 1f / 60f)
         {
             var tex = ExportTrack(track, timestep);
@@ -59,8 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Samples the track at index * timestep from 0 through the last keyframe time and returns a
+        /// texture one texel per sample, never narrower than one texel. Throws
+        /// ArgumentOutOfRangeException when the time step is not positive.
+        /// </summary>
         public DX11Texture1D ExportTrack(ITrack track, float timestep = 1f/60f)
         {
+            if (!(timestep > 0f))
+                throw new ArgumentOutOfRangeException("timestep", "Time step must be positive");
+
             if (track.DataType == typeof(float))
             {
                 Track<float> tr = (Track<float>)track;
@@ -132,20 +145,28 @@
         private T[] GetData<T>(Track<T> track, float timestep = 1f/60f)
         {
             var eval = this.manager.GetEvaluator<T>(track);
-            var list = new List<T>();
             // The last keyframe's time bounds the sampling, so KeyFrames must be non-empty, since
             // Last throws on an empty sequence.
-            var end = track.KeyFrames.Last().Time;
+            float end = (float)track.KeyFrames.Last().Time;
+            float last = Math.Max(end, 0f);
 
-            // Samples from time 0 up to but not including the end by accumulating the step: an end
-            // of 2 with the default 1/60 step gives about 120 samples, and float rounding can
-            // shift the count by one. The step must be positive for the loop to end.
-            for (float f = 0f; f < end; f+= timestep) 
+            // Samples sit at every whole multiple of the step from time 0 up to and including the
+            // end: an end of 2 with the default 1/60 step gives 121 samples, the last one at 2.
+            // Each time is computed from its index instead of summing the step, so rounding does
+            // not build up over long tracks. The small tolerance keeps the final sample when the
+            // end is a multiple of the step, and an end at or before 0 still gives the single
+            // sample at 0, so the texture never has zero width. The step must be positive.
+            int intervals = (int)Math.Floor(end / timestep + 1e-4);
+            int samplecount = Math.Max(intervals, 0) + 1;
+            var result = new T[samplecount];
+
+            for (int i = 0; i < samplecount; i++)
             {
-                list.Add(eval.GetValue(f));
+                float f = Math.Min(i * timestep, last);
+                result[i] = eval.GetValue(f);
             }
 
-            return list.ToArray();
+            return result;
         }
     }
 }
